The costed manufacturing order form code is far longer than what it does. Picking the default tab is mostly release bookkeeping, with the same release call repeated for every COM object, and that bookkeeping misses a case: when looking up the tab item fails, the item collection already obtained is never released. Below that, the placeholder name groups for materials, summary and resources spread seven empty declarations over dozens of lines. Please cut the repetition so the file reads quickly and COM objects are released on every path. The tab that opens, the release order and all existing class names must stay the same.

SelectDefaultFolder has one real job, which is to call Select on the folder whose item ID is Controls.Header.MaterialsTab. To get there it obtains three COM objects in a chain: the Items collection from the form, the item from that collection, and the Folder from the item's Specific property. Everything else in the method is cleanup. The finally block repeats Tools.Memory.ReleaseComObject three times, once per local, and the order of those three lines has to mirror the order of the three declarations by hand.

The hand-written pairing also has a hole. All three lookups stand before the try, and only folder.Select() stands inside it. If items.Item fails, control leaves the method before the try is entered, so the finally block never runs and the collection in items is not released. The same happens one step later: if reading Specific fails, both folderItem and items are left behind. The cleanup therefore protects the last call only, although the second and third lookups also run while something is already held.

The cause is that acquisition and release are kept apart. One finally block has to cover three objects that come into existence at different moments. What I want is for each object to have its own release, in force from the moment the object is obtained. That removes the repeated release lines and the hole together, because both come from the same structure.

I do this with a small private generic method, UseComObject, which takes an object and an action, runs the action on the object inside a try, and releases the object in the finally block. SelectDefaultFolder then becomes three nested calls: one for form.Items, one for the item, and one for the folder, with folder.Select() as the innermost action. The nesting states the ownership directly, since each object is used only inside the action that its holder runs.

The obvious alternative is to declare the three locals as null, move the lookups into the try and keep the single finally block. That would close the hole, but it keeps the three repeated release lines and adds three null declarations, so the method would grow. It would also call ReleaseComObject with null for every object that was never obtained. With the nested form, an object that was never obtained has no release call at all. Three nested try blocks written out in the method would be correct too, but that is the same repetition in a longer shape.

Take the normal case, where the item "MatTab" exists and is a folder. Under the present lines the sequence is Items, item, Folder, Select, then release of the folder, the item and the collection. Under the new lines the sequence is identical. The innermost call releases the folder when Select returns, the middle call then releases the item, and the outer call releases the collection last. The comment above the method has to change, because it speaks of a single finally block, but the order it describes still holds.

Now take a form whose layout has no item "MatTab", and assume that items.Item throws for an unknown ID, which is probably how the UI API reacts. Today the exception leaves the method with no release at all. With the new lines the lookup happens inside the action that runs on the collection, so the outer finally block releases the collection and the same exception carries on to the caller. UseComObject has no catch, so neither the exception type nor its message changes.

A third case is an item "MatTab" that exists but is not a folder. The as cast then gives null, and folder.Select() throws a NullReferenceException. That is also what happens in the new lines, because the null is handed to UseComObject and the lambda calls Select on it. ReleaseComObject receives null for the folder in both versions, and the item and the collection are released in both. I leave this behaviour alone on purpose, since reporting a wrongly typed item differently would be a separate decision.

One smaller difference concerns a release that itself throws. Today an exception from releasing the folder skips the other two release lines, because they follow it in the same block. With nested finally blocks the item and the collection are still released while that exception travels outward. I do not expect this to matter often, but it goes in the right direction and needs no extra code.

UseComObject is static because it needs nothing from the initializer, and private because only this method uses it. The class constraint on T says that it is meant for references, which fits the three interface types passed to it. Type inference takes T from the first argument, so no type arguments are needed at the calls. Action<T> comes from the System namespace. I keep the helper here instead of placing it next to Tools.Memory, because sharing it would be a wider decision than this form needs.

The second source of length is the set of name groups. Controls holds Materials, Summary and Resources, each with an empty Columns class inside, and DataTables repeats the same three. Each group takes six lines to say two names. UserDataSources adds another empty body. The one constant in that area, MaterialsTab, is easy to lose among so many braces. Written on one line each, the groups read as a short list, and it is clear at a glance that they hold nothing yet.

I considered two stronger steps for these groups and rejected both. Deleting them would shorten the file further, but they are internal, so other code in the assembly may refer to them, and they set out where column names are meant to go. Giving the three groups a common base class with one Columns class would remove the repetition in the text, yet Materials.Columns and Summary.Columns would then be the same type, and the first real column name would have to undo that. Keeping every class, name, nesting level and access modifier means that only the layout changes there.

A test should pin down the release behaviour, with a stand-in for the form if the project has a way to supply one. For a successful selection it should check that Select is called once and that the releases come in the order folder, item, collection. For a failing item lookup it should check that the collection is released and that the original exception reaches the caller. A failure while reading Specific should release the item and then the collection. The name groups need no test, because a successful build already shows that each name still resolves.

@@ -49,23 +49,28 @@
         }
 
         // Selecting through the item's Specific object, cast to Folder, switches the form to the
-        // materials tab. The folder, its item and the Items collection are released in reverse
-        // order in the finally block.
+        // materials tab. Each COM object is released once the action nested in it has ended, so
+        // the folder is released first, then its item, then the Items collection.
         private void SelectDefaultFolder(Form form)
         {
-            var items = form.Items;
-            var folderItem = items.Item(Controls.Header.MaterialsTab);
-            var folder = folderItem.Specific as Folder;
+            UseComObject(form.Items, items =>
+                UseComObject(items.Item(Controls.Header.MaterialsTab), folderItem =>
+                    UseComObject(folderItem.Specific as Folder, folder => folder.Select())));
+        }
 
+        /// <summary>
+        /// Runs the action on the COM object and releases the object afterwards, even when the
+        /// action throws.
+        /// </summary>
+        private static void UseComObject<T>(T comObject, Action<T> action) where T : class
+        {
             try
             {
-                folder.Select();
+                action(comObject);
             }
             finally
             {
-                Tools.Memory.ReleaseComObject(folder);
-                Tools.Memory.ReleaseComObject(folderItem);
-                Tools.Memory.ReleaseComObject(items);
+                Tools.Memory.ReleaseComObject(comObject);
             }
         }
 
@@ -79,57 +84,25 @@
                 internal const string MaterialsTab = "MatTab";
             }
 
-            internal class Materials
-            {
-                internal class Columns
-                {
-                }
-            }
+            internal class Materials { internal class Columns { } }
 
-            internal class Summary
-            {
-                internal class Columns
-                {
-                }
-            }
+            internal class Summary { internal class Columns { } }
 
-            internal class Resources
-            {
-                internal class Columns
-                {
-                }
-            }
+            internal class Resources { internal class Columns { } }
         }
 
         internal class DataSources
         {
             internal class DataTables
             {
-                internal class Materials
-                {
-                    internal class Columns
-                    {
-                    }
-                }
+                internal class Materials { internal class Columns { } }
 
-                internal class Summary
-                {
-                    internal class Columns
-                    {
-                    }
-                }
+                internal class Summary { internal class Columns { } }
 
-                internal class Resources
-                {
-                    internal class Columns
-                    {
-                    }
-                }
+                internal class Resources { internal class Columns { } }
             }
 
-            internal class UserDataSources
-            {
-            }
+            internal class UserDataSources { }
         }
     }
 }
